The POST actions for WebEoc entities each spell out for themselves how a post ends: how exceptions become form errors and, for saves, where the user goes next. The copies are long and easy to let drift. The bulk send and purge posts also end badly. When one fails, the confirmation page comes back without the user's selection, so confirming again can act on entities nobody chose. Define these endings once, with the same messages and redirects as today, and make a failed bulk post show only the entities that were posted.

The header comment states the contract for this controller: every POST acts only on a valid model state, turns exceptions into model errors, rethrows UnauthorizedException untouched, and then shows its form again. The contract is single, but its implementation is not. Six actions, Create, Edit, Send, SendAll, Purge and PurgeAll, each carry the same pair of handlers, one for AggregateException that loops over InnerExceptions and one for Exception that records ex.Message. Create and Edit additionally carry the same switch over the action value.

Repetition alone would be a mild complaint, but the bulk actions show a real fault in the last step. After a failure, SendAll ends with a call to SendAll() and PurgeAll ends with a call to PurgeAll(), neither passing anything on. The comment in SendAll even admits that the list is shown again with a null query rather than the query used for the GET. The posted ids are in scope at that point and are simply dropped.

Take a PurgeAll post with ids 4 and 9 where the service throws with the message "9 is in use". Under the present lines the error is recorded and PurgeAll() runs with its default query, which probably matches every entity. The user sees an error above a confirmation page that may now list 1 to 20. Pressing the button again would then post all of those ids, not the two that were picked. For a purge that is a nasty outcome, and for a send it is hardly better.

Under the new lines the same post records the same error and then calls ConfirmSelection(ids). That lists only entities whose Id is 4 or 9, in the same Delete view. Retrying repeats the original request and nothing wider. If 4 was in fact purged before 9 failed, and the search no longer returns it, only 9 is offered.

I consider carrying the query through the post instead, since the existing comment points that way. It would be an improvement on null, but still the wrong answer: the ids are what the user confirmed, and the query is only how they were found. Entities that start matching between the GET and the POST would slip in. It would also depend on the form posting the query back, which I would have to check in the view, while the ids are already bound.

For the lookup there are two candidates, one Get per id or one Search narrowed by id. I prefer Search. A Get for an entity that has just been purged may throw, depending on the service, and that would replace the real error with a secondary one. Filtering the search result leaves missing entities out quietly. It also costs a single lookup, and it hands the view a filtered sequence of the same entities instead of a list assembled by hand. I pass null to Search because the ids do the narrowing, and this is the same null query that the failure path relies on today.

The filter needs a sequence of WebEoc from Search, which is probably a queryable or an enumerable. I copy the ids into an array first, so that Contains works against a plain local collection in either case. The null fallback matters when validation fails and no ids were bound: the page then shows the errors with an empty selection. That is deliberate, because an empty page is a much safer reply than a full one. The Delete view should still be checked once with an empty list.

For the errors, a small AddModelErrors method takes the exception and decides between the two cases. An AggregateException holding "timeout" and "refused" gives two model errors under the empty key today, and it gives the same two in the same order afterwards. An ordinary exception with the message "duplicate name" gives one error, as before. The cast inside the method replaces the ordering of the two catch clauses, so the specific case is still tested before the general one.

I leave the rethrowing handler in each action, directly ahead of the general catch. Moving it into the helper would mean throwing from there, and that loses the plain throw and its stack trace. Keeping it in place also lets a reader of any action see that authorization failures never reach the form. So the actions keep their try blocks, and only the part that turns failures into messages is shared.

I also think about a single wrapper that takes two delegates, one for the work and one for showing the form again. It would remove even more lines, but it would push every action body into a lambda. Create and Edit reassign their model parameter, and Edit deliberately uses the posted Id when it falls through, so closures over that parameter would make the flow harder to follow. Two narrow helpers give most of the benefit and leave the control flow readable.

The save redirect is the other shared ending. RedirectAfterSave takes the saved id and the action value and keeps the existing choices: "save" goes to Edit, "save-check" goes to Check, and "save-close" or anything else returns to the index. With id 7 and "save-check", both the old switch and the new method produce a redirect to Check with id 7. A null action still lands on the default branch. It is called inside the same try block, right after Add or Update, so an exception there is still handled as it was.

Callers keep the signatures they use. I know that the tests call Create with an org id array and "save-close", call Purge with an id and a FormCollection, and expect a RedirectToRouteResult from both. The first now passes through RedirectAfterSave and reaches the same ReturnToIndex call. For Purge, only the failure handling changes. The new methods are private, so MVC does not expose them as actions.

The header comment has to move with the code. It says each failed post calls its GET counterpart, which stops being true for the two bulk actions. I reword it to name that exception to the rule. The note about each inner exception becoming its own error moves from Create to the shared method, where it covers all six callers.

The tests worth adding sit on the bulk failures. With three entities stored and a service that throws for a post of two ids, SendAll and PurgeAll should each return the Delete view with exactly those two entities in its model and the message in ModelState. A third case should make the model state invalid with null ids and expect an empty model. For the shared parts, an AggregateException with two inner exceptions should yield two errors, and each action value should give its redirect from both Create and Edit.

@@ -3,9 +3,10 @@
  * also take a list of org ids. Further actions check an entity's connection, and send or purge
  * entities one at a time or by a list of ids. Every POST action follows one pattern: it acts only
  * when the model state is valid and redirects or shows results on success. Otherwise it turns
- * exceptions into model errors and calls its GET counterpart, rethrowing UnauthorizedException
- * untouched. Single-entity reads cast the service to IModelEntityService<WebEoc>, and the editor
- * template data blanks the password.
+ * exceptions into model errors and shows its form again, rethrowing UnauthorizedException
+ * untouched. The form comes from the GET counterpart, except that a failed SendAll or PurgeAll
+ * lists only the posted ids. Single-entity reads cast the service to
+ * IModelEntityService<WebEoc>, and the editor template data blanks the password.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,7 @@
 
                     model = _webEocService.Add(model, orgIds);
 
-                    switch (action)
-                    {
-                        case "save":
-                            return RedirectToAction("Edit", new { id = model.Id });
-                        case "save-check":
-                            return RedirectToAction("Check", new { id = model.Id });
-                        case "save-close":
-                        default:
-                            return ReturnToIndex();
-                    }
+                    return RedirectAfterSave(model.Id, action);
                 }
 
                 // Reached only when validation failed; the general error then falls through to the
@@ -81,18 +73,9 @@
                 // Rethrown so authorization failures propagate instead of becoming form errors.
                 throw;
             }
-            catch (AggregateException ex)
-            {
-                // Each inner exception becomes its own model error, so every failure message is
-                // shown.
-                foreach (var inner in ex.InnerExceptions)
-                {
-                    ModelState.AddModelError(string.Empty, inner.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
+            catch (Exception ex)
+            {
+                AddModelErrors(ex);
             }
 
             // Calls the parameterless Create on this same request, so the errors added above stay
@@ -131,34 +114,18 @@
 
                     model = _webEocService.Update(model, orgIds);
 
-                    switch (action)
-                    {
-                        case "save":
-                            return RedirectToAction("Edit", new { id = model.Id });
-                        case "save-check":
-                            return RedirectToAction("Check", new { id = model.Id });
-                        case "save-close":
-                        default:
-                            return ReturnToIndex();
-                    }
-                }
-
-                ModelState.AddModelError(string.Empty, "Validation failed");
-            }
-            catch (UnauthorizedException)
-            {
-                throw;
-            }
-            catch (AggregateException ex)
-            {
-                foreach (var inner in ex.InnerExceptions)
-                {
-                    ModelState.AddModelError(string.Empty, inner.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
+                    return RedirectAfterSave(model.Id, action);
+                }
+
+                ModelState.AddModelError(string.Empty, "Validation failed");
+            }
+            catch (UnauthorizedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                AddModelErrors(ex);
             }
 
             // Uses the posted model's Id, because model is reassigned only when Update succeeds,
@@ -166,6 +133,24 @@
             return Edit(model.Id);
         }
 
+        /// <summary>
+        /// Picks where a successful Create or Edit post goes next. An unknown or missing action
+        /// value is treated like save-close.
+        /// </summary>
+        private ActionResult RedirectAfterSave(int id, string action)
+        {
+            switch (action)
+            {
+                case "save":
+                    return RedirectToAction("Edit", new { id = id });
+                case "save-check":
+                    return RedirectToAction("Check", new { id = id });
+                case "save-close":
+                default:
+                    return ReturnToIndex();
+            }
+        }
+
         public ActionResult Check(int id)
         {
             try
@@ -218,16 +203,9 @@
             {
                 throw;
             }
-            catch (AggregateException ex)
-            {
-                foreach (var inner in ex.InnerExceptions)
-                {
-                    ModelState.AddModelError(string.Empty, inner.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
+            catch (Exception ex)
+            {
+                AddModelErrors(ex);
             }
 
             return Send(id);
@@ -269,20 +247,14 @@
             {
                 throw;
             }
-            catch (AggregateException ex)
-            {
-                foreach (var inner in ex.InnerExceptions)
-                {
-                    ModelState.AddModelError(string.Empty, inner.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
-
-            // Shows the list again with a null query rather than the query used for the GET.
-            return SendAll();
+            catch (Exception ex)
+            {
+                AddModelErrors(ex);
+            }
+
+            // Only the posted ids are listed again, so confirming a second time cannot send
+            // entities that were not part of this post.
+            return ConfirmSelection(ids);
         }
 
         /// <summary>
@@ -315,16 +287,9 @@
             {
                 throw;
             }
-            catch (AggregateException ex)
-            {
-                foreach (var inner in ex.InnerExceptions)
-                {
-                    ModelState.AddModelError(string.Empty, inner.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
+            catch (Exception ex)
+            {
+                AddModelErrors(ex);
             }
 
             return Purge(id);
@@ -360,19 +325,13 @@
             {
                 throw;
             }
-            catch (AggregateException ex)
-            {
-                foreach (var inner in ex.InnerExceptions)
-                {
-                    ModelState.AddModelError(string.Empty, inner.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
-
-            return PurgeAll();
+            catch (Exception ex)
+            {
+                AddModelErrors(ex);
+            }
+
+            // As in SendAll, a retry must not reach beyond the ids of this post.
+            return ConfirmSelection(ids);
         }
 
         /// <summary>
@@ -390,5 +349,43 @@
 
             ViewBag.Orgs = _webEocService.GetOrgs();
         }
+
+        /// <summary>
+        /// Shows the Delete view again after a failed SendAll or PurgeAll post, limited to the
+        /// posted ids. Ids that the search no longer returns, such as entities purged before the
+        /// failure, are left out, and a missing id list gives an empty selection.
+        /// </summary>
+        private ActionResult ConfirmSelection(IEnumerable<int> ids)
+        {
+            var service = (IModelEntityService<WebEoc>)_webEocService;
+            var selected = (ids ?? Enumerable.Empty<int>()).ToArray();
+
+            // The null query leaves all narrowing to the ids.
+            var entities = service.Search((string)null)
+                .Where(entity => selected.Contains(entity.Id));
+
+            return View("Delete", entities);
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed post into general model errors. Each inner exception of
+        /// an AggregateException becomes its own error, so every failure message is shown.
+        /// </summary>
+        private void AddModelErrors(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+            {
+                ModelState.AddModelError(string.Empty, exception.Message);
+
+                return;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                ModelState.AddModelError(string.Empty, inner.Message);
+            }
+        }
     }
 }
